The ZReader tests barely touch broken input. Every stream replayed in chunks is complete, and the one invalid code arrives whole in a single push. Nothing pins what happens when data stops inside a block, or when an invalid code straddles two reads, although network reads can break anywhere. The chunked replay also does not say plainly when the reader rejects a chunk. Please cover both situations: finished blocks come out, an unfinished one is held until the rest arrives, and a split bad code is still refused. A rejected chunk in a replay should fail clearly, with its position.

The replay helper, Decode, pushes a compressed stream into a ZReader chunk by chunk, checks the returned count against DataCount, pulls that many blocks and clears. The test that uses it passes z.ToArray(), the entire stream, and expects as many blocks as were written. So the reader is exercised with awkward split points, but it always receives the remaining bytes before anyone looks at the result. A stream that simply stops inside a block is never asserted on.

The invalid side is thinner still. ZReaderRejectsACodeNotYetMade writes two 0xFF bytes and pushes them together, expecting -1. That proves the check works when the whole code is in one call. It says nothing about the case where some of the bits were carried over from an earlier push, which is a natural place for a decoder to lose or misread them.

Decode has its own gap. Push signals a bad code with -1, yet the helper never looks at the sign. If DataCount returned 0 after a rejection, the equality check would fail with a puzzling -1 against 0. If it returned -1 too, the check would pass, the pull loop would run zero times, Clear would be called and the replay would move on as if nothing had happened. Which of the two applies depends on ZReader, and a test helper should not rely on it. I want an explicit assertion that the count is not negative, placed before the comparison, with the byte offset of the chunk in its message. The DataCount comparison stays as it is.

For the unfinished block I write two blocks with one ZWriter: the short 34-byte text and 20000 bytes of repeated "tile;unit;". I note where the first block ends and cut halfway through the compressed bytes of the second. Cutting off only the last byte is tempting as the tightest case, but it would lean on how the writer pads its final byte, which is not this test's business. Halfway is safely inside the block whatever the padding is.

Decoding the head must give exactly one block, equal to the first text. Decoding the tail with the same reader must then give exactly one block, equal to the whole second text. The second half matters: a reader that dropped the partial data would pass a check on the head alone. Keeping the same reader also means the helper's Clear runs between the two halves, so the test pins that clearing finished blocks leaves the unfinished one intact. I run it with chunks of 1 and 4096, one forcing carried bits on every push and the other handing over large pieces.

For the split bad code I use the same two 0xFF bytes. In the present test, Push(mem, 2) gives -1 at once. In the new one, Push(mem, 1) should give 0 with DataCount also 0, because the codes have to cover more than the 256 byte values and so cannot fit in eight bits. Push(mem + 1, 1) should then give -1. A fresh reader is needed here, since I do not want to assume anything about a reader's state after it has rejected input.

I considered folding the split case into the existing rejection test. A separate fact is better: when it fails, its name tells whether the reader misjudges the code itself or mishandles the bits carried between calls. I also leave alone what DataCount returns after a rejection, because nothing here establishes it as a promise and pinning it would turn an accident into a requirement.

The comment at the top of the file describes what the tests cover, so it should mention streams that stop early and codes the reader cannot know. No existing assertion is weakened, and only the tests change. The new expectations follow from the contract the present assertions already state, but the reader's handling of both cases still has to be confirmed by running them against the native plugin.

@@ -2,7 +2,8 @@
  * Checks ZReader's decoding of ZWriter output and the ByteBuffer packet format. Decode copies a
  * compressed stream into unmanaged memory and feeds it to the reader in fixed-size chunks, which
  * lets one stream be replayed at several split points. The reader and the writer are both set up
- * with 12 and must agree on it. The ByteBuffer tests read values back in the order they were
+ * with 12 and must agree on it. Streams that stop inside a block, or that hold a code the reader
+ * cannot know, are covered too. The ByteBuffer tests read values back in the order they were
  * written, pin the exact bytes, and cover bad length prefixes.
  */
 using System;
@@ -29,6 +30,8 @@
         for (int at = 0; at < z.Length; at += chunk)
         {
             int count = reader.Push(mem + at, Math.Min(chunk, z.Length - at));
+            // A negative count means the reader refused the chunk, so it is no count to compare.
+            Assert.True(count >= 0, "Push rejected the chunk at byte " + at);
             Assert.Equal(count, reader.DataCount());
             for (int i = 0; i < count; i++) blocks.Add(reader.PullUp(i));
             reader.Clear();
@@ -76,6 +79,30 @@
     }
 
     [Fact]
+    public void ZReaderHoldsBackAnUnfinishedBlock()
+    {
+        Game.Boot();
+        byte[] first = Encoding.UTF8.GetBytes("abababababababab hello hello hello");
+        byte[] second = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("tile;unit;", 2000)));
+        var writer = new ZWriter(12);
+        var z = new List<byte>();
+        z.AddRange(writer.Write(first));
+        int end = z.Count;
+        z.AddRange(writer.Write(second));
+        int cut = end + (z.Count - end) / 2;
+
+        // The head stops halfway through the second block, so only the first one may come out.
+        // The same reader must then finish the second block from the tail.
+        foreach (int chunk in new[] { 1, 4096 })
+            using (var reader = new ZReader())
+            {
+                reader.Init(12);
+                Assert.Equal(first, Assert.Single(Decode(reader, z.Take(cut).ToArray(), chunk)));
+                Assert.Equal(second, Assert.Single(Decode(reader, z.Skip(cut).ToArray(), chunk)));
+            }
+    }
+
+    [Fact]
     public void ZReaderRejectsACodeNotYetMade()
     {
         Game.Boot();
@@ -87,6 +114,24 @@
             // of a block count.
             Marshal.WriteInt16(mem, -1);
             Assert.Equal(-1, reader.Push(mem, 2));
+            Marshal.FreeHGlobal(mem);
+        }
+    }
+
+    [Fact]
+    public void ZReaderRejectsABadCodeSplitAcrossPushes()
+    {
+        Game.Boot();
+        using (var reader = new ZReader())
+        {
+            reader.Init(12);
+            IntPtr mem = Marshal.AllocHGlobal(2);
+            Marshal.WriteInt16(mem, -1);
+            // A code is wider than one byte, so the first push completes nothing and the second
+            // one brings the bits that make the code invalid.
+            Assert.Equal(0, reader.Push(mem, 1));
+            Assert.Equal(0, reader.DataCount());
+            Assert.Equal(-1, reader.Push(mem + 1, 1));
             Marshal.FreeHGlobal(mem);
         }
     }
